When a shooter loses or swaps its target halfway through a wind-up, the old wind-up keeps running. The next target is then shot early, sometimes on the very tick it is picked, and nobody is told the hit is coming. Whoever was told about the first hit never learns that it will not arrive.

Each wind-up should belong to one target. A target change before the shot should abandon it, let listeners know, and give the new target its own full, announced wind-up. Such shots will land later than today. Uninterrupted attacks must keep their present timing.

I start from how an attack is timed. AttackTarget returns until the time since LastAttack reaches Cooldown minus HitTime. Then, if StartAttack is 0, it stores the tick there and raises OnPrepareToAttack with HitTime and the current Target. Once HitTime ms have passed since StartAttack it fires, sets LastAttack and puts StartAttack back to 0. In this cycle, firing is the only thing that clears StartAttack.

SetTarget knows nothing about that. It raises OnTargetChanged on a real change and stores the new value, and StartAttack stays as it was. CheckTarget drops a dead or out-of-range target through SetTarget(null), so that path leaves the wind-up running too. The tick stored for the first target then counts for whichever target comes next, and because StartAttack is not 0, OnPrepareToAttack is not raised again.

Some numbers make this concrete. Take Cooldown 1000, HitTime 400 and a last shot at tick 100. At tick 112 the elapsed time is 600 ms, so a wind-up starts and target A is announced with 400 ms to go. A drops out at tick 115 and B is set at 116. Under the present lines StartAttack is still 112, so the shot goes to B at tick 120, only 200 ms after B was chosen and with no announcement.

A longer gap is worse. If B only turns up at tick 140, the time since StartAttack is 1400 ms, well past 400, so B is shot on the same tick it becomes the target. In both cases the listener that heard about A is left expecting a hit at tick 120 that never reaches A. The events exist so that others can react to an upcoming hit, and here they mislead.

With the new rule the first case goes like this. SetTarget(null) at 115 clears StartAttack and reports that the attack on A is off. At 116 the cooldown test sees 800 ms against a threshold of 600, so a new wind-up starts at once, B is announced with 400 ms, and the shot fires at 124. In the second case B is announced at 140 and shot at 148. LastAttack is untouched by the interruption, so the shooter does not pay the cooldown twice; it loses only the part of the wind-up already spent.

The place to do this is SetTarget. Target has a private setter, so a subclass that overrides SetTarget still has to go through the base method to change it. One check there covers loss through CheckTarget, a direct swap and a reset to null. I put the cancellation inside the same comparison that guards OnTargetChanged, so setting the target it already has, which a subclass may well do every tick, does not disturb a wind-up in progress.

The alternative is to remember the announced target and compare it inside AttackTarget. I decide against it because AttackTarget is probably not called while there is no target, so the cancellation would be noticed only when the next target appears, perhaps many ticks later. It would also need a second field that has to agree with StartAttack. With the check in SetTarget, Target itself is always the announced one while a wind-up runs.

Listeners need a counterpart to OnPrepareToAttack, so I add OnAttackCancelled, carrying the target the shot was meant for. It fires before OnTargetChanged, and Target still holds the old object at that moment. OnTargetChanged keeps its present order relative to the assignment. The class also implements ITargetingBehaviour; whether that interface should carry the new event depends on how listeners hold the object, which still has to be checked. Nothing breaks without it.

Re-entrancy needs care. A handler of OnPrepareToAttack could itself change the target. That now clears StartAttack, and the following test would measure from tick 0 and fire almost at once. So after announcing, AttackTarget checks that StartAttack still equals the tick it just stored and returns if not. I compare with the tick rather than with 0, because an attack that starts on tick 0 legitimately stores 0 and should go on as it does now.

The firing side has a similar trap. A bullet without speed or pause explodes immediately, which can kill the target, and something may react by calling SetTarget. If StartAttack were still set, that would report a cancelled attack for a shot that has just landed. The present code already clears it before making the bullet. I keep that order and say in a comment why it now matters.

Since AttackTarget now has a start, an abort and a shot, I break it into small methods for each, with the launch of the bullet on its own. The travel time expression, the minimum of 1 tick and the choice between exploding and queueing are carried over as they stand. The cooldown test stays first on every call. For an attack whose target never changes, the 12 plus 8 ticks of the documented example still hold, and shots stay 20 ticks apart. With HitTime 0 the start and the shot fall in one call, so there is nothing to interrupt.

Subclasses read StartAttack to see that an attack has finished, and they will now also find 0 after an interruption. That seems right, since no attack is in progress then, but a subclass that must tell a shot from an abort should look at LastAttack as well. I put this in the field's comment. The tower behaviour calls CheckTarget, SetTarget(PickupTarget(true)) and AttackTarget(tick), and needs no change to get the new behaviour.

One consequence deserves a warning. A subclass that hands a fresh pick to SetTarget on every tick, with two enemies trading places as the best score, could restart its wind-up forever. Today it would simply fire at whichever is current. Subclasses probably re-pick only when they have no target, but that has to be checked, and the comment on PickupTarget says what switching costs. I do not add a minimum hold time, because that would be a targeting rule of its own.

Tests should pin the two cases above with a small fake subclass: B announced at 116 and shot at 124, then B announced at 140 and shot at 148, with exactly one cancellation, for A, at tick 115. Further cases are an uninterrupted run with shots 20 ticks apart and no cancellation, SetTarget with the same target in the middle of a wind-up, a prepare handler that swaps the target, and an instant bullet whose explosion leads to SetTarget(null), which must not raise a cancellation.

@@ -9,9 +9,11 @@
     /// Shared targeting and attack logic for units, towers and traps. Subclasses supply Tick, the
     /// aim and damage target lists, the range test and a ranking score. PickupTarget scans the aim
     /// targets inside the pickup ring and keeps the lowest score. AttackTarget runs the cooldown,
-    /// the wind-up and the firing. A fired bullet either explodes at once or is queued in the
-    /// battle with an explode tick worked out from distance, speed and pause. One tick counts as 50
-    /// ms throughout, and the events let others react to a target change or to an upcoming hit.
+    /// the wind-up and the firing. A wind-up belongs to the target it was announced for: changing
+    /// the target before the shot cancels it, and the next target gets a full wind-up of its own.
+    /// A fired bullet either explodes at once or is queued in the battle with an explode tick
+    /// worked out from distance, speed and pause. One tick counts as 50 ms throughout, and the
+    /// events let others react to a target change, to an upcoming hit or to a hit called off.
     /// </summary>
     internal abstract class TargetingBehaviour : IBattleBehaviour, ITargetingBehaviour
     {
@@ -23,7 +25,8 @@
         protected int LastAttack;
         /// <summary>
         /// The tick the current wind-up began, or 0 when no attack is in progress. Subclasses read
-        /// it to see that an attack has finished.
+        /// it to see that an attack has finished. It also returns to 0 when the target changes
+        /// before the shot; LastAttack keeps its value then, which tells the two cases apart.
         /// </summary>
         protected int StartAttack;
         private int _lastPickup = -10000;
@@ -33,9 +36,25 @@
         /// </summary>
         private FInt _lastNearest;
 
+        /// <summary>
+        /// Fires when a wind-up begins, with the time in ms until the shot and the target the shot
+        /// is meant for. If the target changes before the shot, OnAttackCancelled follows.
+        /// </summary>
         public event Action<int, LiveBattleObject> OnPrepareToAttack;
+
+        /// <summary>
+        /// Fires when an announced shot is called off because the target changed during the
+        /// wind-up. The argument is the target that was announced, which may be dead by now. It
+        /// fires before OnTargetChanged.
+        /// </summary>
+        public event Action<LiveBattleObject> OnAttackCancelled;
+
         public event Action<LiveBattleObject> OnTargetChanged;
 
+        /// <summary>
+        /// Changes only through SetTarget, so during a wind-up this is always the target that the
+        /// wind-up was announced for.
+        /// </summary>
         public LiveBattleObject Target { get; private set; }
 
         public TargetingBehaviour(LiveBattleObject obj, ShooterDescription shooterDesc)
@@ -47,12 +66,18 @@
         public abstract void Tick(int tick);
 
         /// <summary>
-        /// OnTargetChanged fires only on a real change, and it fires before Target is updated.
+        /// OnTargetChanged fires only on a real change, and it fires before Target is updated. A
+        /// real change also cancels a wind-up in progress; setting the same target again leaves
+        /// the wind-up running.
         /// </summary>
         public virtual void SetTarget(LiveBattleObject target)
         {
-            if (Target != target && OnTargetChanged != null)
-                OnTargetChanged(target);
+            if (Target != target)
+            {
+                CancelWindUp();
+                if (OnTargetChanged != null)
+                    OnTargetChanged(target);
+            }
             Target = target;
         }
 
@@ -125,7 +150,7 @@
 
         /// <summary>
         /// Drops a dead or out-of-range target and returns true, so callers can react to the loss
-        /// in the same tick.
+        /// in the same tick. A wind-up against the dropped target is cancelled with it.
         /// </summary>
         protected bool CheckTarget()
         {
@@ -154,7 +179,9 @@
         /// Called every tick while attacking. Nothing happens until (tick − LastAttack)·50 ms
         /// reaches Cooldown − HitTime. Then a wind-up starts, and the shot fires HitTime ms later.
         /// Example: with Cooldown 1000 and HitTime 400, the wind-up starts 12 ticks after the last
-        /// shot and the shot fires 8 ticks later, so shots are 20 ticks (1000 ms) apart.
+        /// shot and the shot fires 8 ticks later, so shots are 20 ticks (1000 ms) apart. If the
+        /// target changes during those 8 ticks, the wind-up starts over for the new target; the
+        /// cooldown is still measured from the last shot, so it is not waited for twice.
         /// </summary>
         protected void AttackTarget(int tick)
         {
@@ -162,40 +189,80 @@
                 return;
             if (StartAttack == 0)
             {
-                StartAttack = tick;
-                if (OnPrepareToAttack != null)
-                    OnPrepareToAttack(ShooterDesc.HitTime, Target);
+                BeginWindUp(tick);
+                // A listener may have changed the target, which cancels the wind-up just begun.
+                // The comparison is with tick, not 0, because a wind-up can begin on tick 0.
+                if (StartAttack != tick)
+                    return;
             }
             if ((tick - StartAttack)*50 >= ShooterDesc.HitTime)
-            {
-                LastAttack = tick;
-                StartAttack = 0; // Чтобы не обсчитывать в следующий раз  AttackTarget
-                var bullet = MakeBullet();
-
-                // A bullet with no speed and no pause hits in the same tick. Any other bullet
-                // waits distance·4/(speed·50) ticks, rounded up, plus pause·1000/50 ticks, rounded
-                // up, and never less than 1 tick.
-                if (ShooterDesc.ModelBulletSpeed != 0 || ShooterDesc.ModelBulletPause != 0)
-                {
-                    var travelTime = (ShooterDesc.ModelBulletSpeed != 0
-                                         ? ((bullet.TargetPos - bullet.Position).Magnitude256Bad()*4/
-                                            (ShooterDesc.ModelBulletSpeed*50)).Ceil()
-                                         : 0) +
-                                     (ShooterDesc.ModelBulletPause*1000/50).Ceil();
-                    if (travelTime < 1)
-                        travelTime = 1;
-                    bullet.ExplodeTick = tick + travelTime;
-                    Object.Battle.Objs.Add(bullet);
-                }
-                else
-                    bullet.Explode();
-            }
+                Fire(tick);
+        }
+
+        /// <summary>
+        /// Starts the wind-up against the current target and announces the upcoming hit.
+        /// </summary>
+        private void BeginWindUp(int tick)
+        {
+            StartAttack = tick;
+            if (OnPrepareToAttack != null)
+                OnPrepareToAttack(ShooterDesc.HitTime, Target);
+        }
+
+        /// <summary>
+        /// Abandons the wind-up in progress, if there is one, and tells listeners that the
+        /// announced hit will not come. Must run before Target is updated, because the event
+        /// carries the target that was announced.
+        /// </summary>
+        private void CancelWindUp()
+        {
+            if (StartAttack == 0)
+                return;
+            StartAttack = 0;
+            if (OnAttackCancelled != null)
+                OnAttackCancelled(Target);
+        }
+
+        /// <summary>
+        /// Ends the wind-up with a shot and restarts the cooldown.
+        /// </summary>
+        private void Fire(int tick)
+        {
+            // The attack is over before the bullet acts. A bullet that explodes at once may kill
+            // the target and lead to SetTarget, which must not report this shot as cancelled.
+            LastAttack = tick;
+            StartAttack = 0;
+            LaunchBullet(MakeBullet(), tick);
+        }
+
+        /// <summary>
+        /// A bullet with no speed and no pause hits in the same tick. Any other bullet waits
+        /// distance·4/(speed·50) ticks, rounded up, plus pause·1000/50 ticks, rounded up, and
+        /// never less than 1 tick. A later target change does not affect a launched bullet.
+        /// </summary>
+        private void LaunchBullet(Bullet bullet, int tick)
+        {
+            if (ShooterDesc.ModelBulletSpeed != 0 || ShooterDesc.ModelBulletPause != 0)
+            {
+                var travelTime = (ShooterDesc.ModelBulletSpeed != 0
+                                     ? ((bullet.TargetPos - bullet.Position).Magnitude256Bad()*4/
+                                        (ShooterDesc.ModelBulletSpeed*50)).Ceil()
+                                     : 0) +
+                                 (ShooterDesc.ModelBulletPause*1000/50).Ceil();
+                if (travelTime < 1)
+                    travelTime = 1;
+                bullet.ExplodeTick = tick + travelTime;
+                Object.Battle.Objs.Add(bullet);
+            }
+            else
+                bullet.Explode();
         }
 
         /// <summary>
         /// A non-targeting shot hits an Explosion placed 70 raw units from the target's centre,
         /// toward the shooter. For attacker units the aim point is that spot, or the centre for
         /// targeting shots. For other targets it is a random point within 0.5 of the centre.
+        /// Target is the one the wind-up was announced for.
         /// </summary>
         protected virtual Bullet MakeBullet()
         {          
@@ -231,7 +298,8 @@
         /// than 20 ticks have passed, and the nearest enemy was beyond the range plus what the
         /// fastest attacker can cover. Otherwise every alive aim target inside [min range, range]
         /// by squared distance is scored, and the lowest score wins; on a tie the earlier target is
-        /// kept.
+        /// kept. The pick is only returned. Handing a different target to SetTarget during a
+        /// wind-up starts the attack over, so callers should not switch on every tick.
         /// </summary>
         protected LiveBattleObject PickupTarget(bool caching=false)
         {
